The student profile editor forgets the values it was opened with as soon as the admin types over them. Nothing on the page can tell whether the form holds unsaved edits, and undoing a mistyped room number or debt means leaving and opening the student again.

The editor should know, while the admin types, whether the form differs from what was last loaded or saved, and should offer a way to put those values back. A field that was missing and is now empty is not a difference. Saving should work as it does today, also for an untouched form.

Load copies the student's values straight into the form's own properties, and each setter simply overwrites its backing field. After the first keystroke in a box, the value that came from the detail page is gone from this class. That is the root of the need: there is only one copy of the form, the edited one, so neither "is this different?" nor "give me the old value back" can be answered from what is held here.

Take a student loaded with RoomNumber "204". The admin types "205" and the setter leaves _roomNumber at "205"; no member holds "204" any more, and nothing is announced, since the setters raise no notification. With the new lines, _loaded still carries "204", HasChanges reads true as soon as the setter runs, and RevertCommand brings "204" back on screen. If the admin types "204" again by hand, HasChanges returns to false, because it compares values and does not merely remember that a key was pressed.

I want that comparison rather than a dirty flag set in each setter. A flag is shorter, but it cannot fall back to false when an edit is undone by hand, and it would also trip when a bound control writes an unchanged value back. It would not help with restoring either, which needs the old values anyway. Once those values are kept, the flag is redundant.

For the kept copy I use a small private record, FormValues, with the fourteen editable fields. Keeping the reference to the AdminUsersStudentDetailViewModel that Load receives looks tempting, but that object belongs to the detail page and probably changes when the page reads the student again, so it is not a safe baseline. The record is immutable, has value equality, and deconstructs back into the fields, which keeps both reading and writing the form compact. UserId and StudentProfileId stay out of it: they say which student is edited and are not something to revert.

Plain record equality is slightly too strict for a form. Suppose StudentNote arrives as null; the admin types "a" and deletes it, and the text box hands back an empty string. Null and "" are unequal, so the form would claim an edit that nobody can see. ForComparison turns missing text into empty text on both sides before comparing, so HasChanges is false there. It also compares BirthDate by day, because a date control may drop a time of day and a birth date has no use for one.

That smoothing applies to the comparison only. _loaded itself keeps the null and the full date, so a revert restores exactly what Load was given and a later save sends that, not a tidied version. Folding the normalisation into the stored copy would save a call, but it would quietly alter what goes to the server after a revert.

The setters now have to tell the view something, otherwise a binding to HasChanges would never refresh during typing. I let them announce only HasChanges and not their own names. In normal use the caller of a setter is the bound control, which already shows the value. Echoing a decimal such as LaundryDebt back to the box while it is half typed risks reformatting the text under the cursor. The three moments when the class itself writes or confirms values, namely Load, revert and a finished save, keep using the empty property name, which covers every binding at once.

Load and revert do the same job from different sources, so both go through ShowForm. It writes the backing fields directly, which avoids a run of HasChanges announcements while the form is half filled, and then makes the single announcement. Load sets _loaded before calling it, so a binding that reads HasChanges in response sees the new baseline and not the previous one.

SaveAsync needs care about when the baseline moves. I take the snapshot before the request starts, at the same moment the body is built, and only make it the new _loaded when the call returns true. A keystroke during the request therefore is not mistaken for saved data. When the call returns false, _loaded is untouched, the typed values stay in the form, and a revert still leads to the values from before the attempt. The baseline is set before PopAsync, so it is right even if navigation fails.

I leave saving an untouched form alone: it still posts and goes back. Disabling SaveCommand while HasChanges is false would be an easy extra, but it changes what the button does today, and that is a separate decision. Revert likewise leaves Message as it is, since a failed attempt remains the last thing that happened.

Before Load has run, HasChanges must not fail, so the constructor reads the blank form into _loaded. The constructor keeps its one AdminUsersApiService parameter; the view model is registered as transient and handed to the page through its constructor, so both keep working. The page's markup still has to bind HasChanges and RevertCommand before the admin sees anything of this, and that belongs with the page.

A test should load a student and expect HasChanges false, change RoomNumber and expect true plus a notification for HasChanges, then execute RevertCommand and expect the loaded value and false again. It should also pin the null note that is typed into and cleared, including that a revert yields null and not an empty string. For saving, a refused call should leave HasChanges true with the edits in place. The accepted path navigates through Application.Current, so checking it probably needs a running app or a seam that does not exist yet.

@@ -2,8 +2,8 @@
  * Provides the admin's editor for one student's full profile, including debts, note, image path
  * and collection status. The detail page passes its student to Load, which copies every field.
  * SaveAsync posts all the fields through AdminUsersApiService and pops back when the server
- * accepts them. The view learns of changes only through the OnPropertyChanged(string.Empty) calls
- * after Load and after a save.
+ * accepts them. RevertCommand puts back the values last loaded or saved. Load, a revert and a save
+ * announce every property with OnPropertyChanged(string.Empty); typing announces only HasChanges.
  */
 using OgrenciYurduTakipMobil.Helpers;
 using OgrenciYurduTakipMobil.Models;
@@ -15,6 +15,8 @@
     public class EditStudentProfilePageViewModel : BaseViewModel
     {
         private readonly AdminUsersApiService _adminUsersApiService;
+        // The form as last loaded or saved: what HasChanges compares with and a revert restores.
+        private FormValues _loaded;
 
         private int _userId;
         private int _studentProfileId;
@@ -38,44 +40,66 @@
         private string _message;
 
         /// <summary>
-        /// These setters raise no change notification even though the class derives from
-        /// BaseViewModel, so Load and Save re-announce every member after writing them.
+        /// No setter announces its own name, because the writer is normally the bound control.
+        /// The form's setters announce HasChanges; Load, revert and save re-announce every member.
         /// </summary>
         public int UserId { get => _userId; set => _userId = value; }
         public int StudentProfileId { get => _studentProfileId; set => _studentProfileId = value; }
-        public string FullName { get => _fullName; set => _fullName = value; }
-        public string StudentNumber { get => _studentNumber; set => _studentNumber = value; }
-        public string RoomNumber { get => _roomNumber; set => _roomNumber = value; }
-        public string Department { get => _department; set => _department = value; }
-        public string University { get => _university; set => _university = value; }
-        public string ClassYear { get => _classYear; set => _classYear = value; }
-        public string Phone { get => _phone; set => _phone = value; }
-        public string NationalId { get => _nationalId; set => _nationalId = value; }
-        public DateTime? BirthDate { get => _birthDate; set => _birthDate = value; }
-        public string CollectionStatus { get => _collectionStatus; set => _collectionStatus = value; }
-        public decimal LaundryDebt { get => _laundryDebt; set => _laundryDebt = value; }
-        public decimal MaintenanceDebt { get => _maintenanceDebt; set => _maintenanceDebt = value; }
-        public string StudentNote { get => _studentNote; set => _studentNote = value; }
-        public string ProfileImagePath { get => _profileImagePath; set => _profileImagePath = value; }
+        public string FullName { get => _fullName; set => SetFormField(ref _fullName, value); }
+        public string StudentNumber { get => _studentNumber; set => SetFormField(ref _studentNumber, value); }
+        public string RoomNumber { get => _roomNumber; set => SetFormField(ref _roomNumber, value); }
+        public string Department { get => _department; set => SetFormField(ref _department, value); }
+        public string University { get => _university; set => SetFormField(ref _university, value); }
+        public string ClassYear { get => _classYear; set => SetFormField(ref _classYear, value); }
+        public string Phone { get => _phone; set => SetFormField(ref _phone, value); }
+        public string NationalId { get => _nationalId; set => SetFormField(ref _nationalId, value); }
+        public DateTime? BirthDate { get => _birthDate; set => SetFormField(ref _birthDate, value); }
+        public string CollectionStatus { get => _collectionStatus; set => SetFormField(ref _collectionStatus, value); }
+        public decimal LaundryDebt { get => _laundryDebt; set => SetFormField(ref _laundryDebt, value); }
+        public decimal MaintenanceDebt { get => _maintenanceDebt; set => SetFormField(ref _maintenanceDebt, value); }
+        public string StudentNote { get => _studentNote; set => SetFormField(ref _studentNote, value); }
+        public string ProfileImagePath { get => _profileImagePath; set => SetFormField(ref _profileImagePath, value); }
+        /// <summary>True while the form differs from what was last loaded or saved.</summary>
+        public bool HasChanges => ReadForm().ForComparison() != _loaded.ForComparison();
         public string Message { get => _message; set => _message = value; }
 
         private readonly ICommand _saveCommand;
         public ICommand SaveCommand => _saveCommand;
+        private readonly ICommand _revertCommand;
+        public ICommand RevertCommand => _revertCommand;
 
         public EditStudentProfilePageViewModel(AdminUsersApiService adminUsersApiService)
         {
             _adminUsersApiService = adminUsersApiService;
-            // Save is the only command. Loading is a direct call from the detail page.
+            _loaded = ReadForm();
+            // Save and revert are the only commands. Loading is a direct call from the detail page.
+            _revertCommand = new Command(() => ShowForm(_loaded));
             _saveCommand = new Command(async () => await SaveAsync());
         }
 
         /// <summary>Fills the form from the student the detail page shows.</summary>
         public void Load(AdminUsersStudentDetailViewModel s)
         {
-            (UserId, StudentProfileId, FullName, StudentNumber, RoomNumber, Department, University, ClassYear) =
-                (s.UserId, s.StudentProfileId, s.FullName, s.StudentNumber, s.RoomNumber, s.Department, s.University, s.ClassYear);
-            (Phone, NationalId, BirthDate, CollectionStatus, LaundryDebt, MaintenanceDebt, StudentNote, ProfileImagePath) =
-                (s.Phone, s.NationalId, s.BirthDate, s.CollectionStatus, (decimal)s.LaundryDebt, (decimal)s.MaintenanceDebt, s.StudentNote, s.ProfileImagePath);
+            (UserId, StudentProfileId) = (s.UserId, s.StudentProfileId);
+            _loaded = new FormValues(s.FullName, s.StudentNumber, s.RoomNumber, s.Department, s.University, s.ClassYear, s.Phone,
+                s.NationalId, s.BirthDate, s.CollectionStatus, (decimal)s.LaundryDebt, (decimal)s.MaintenanceDebt, s.StudentNote, s.ProfileImagePath);
+            ShowForm(_loaded);
+        }
+
+        private void SetFormField<T>(ref T field, T value)
+        {
+            field = value;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        private FormValues ReadForm() => new(FullName, StudentNumber, RoomNumber, Department, University, ClassYear, Phone,
+            NationalId, BirthDate, CollectionStatus, LaundryDebt, MaintenanceDebt, StudentNote, ProfileImagePath);
+
+        /// <summary>Writes the fields directly, so the view hears of them once, all together.</summary>
+        private void ShowForm(FormValues values)
+        {
+            (_fullName, _studentNumber, _roomNumber, _department, _university, _classYear, _phone,
+                _nationalId, _birthDate, _collectionStatus, _laundryDebt, _maintenanceDebt, _studentNote, _profileImagePath) = values;
             // An empty property name signals that all properties changed, so every binding
             // re-reads at once.
             OnPropertyChanged(string.Empty);
@@ -84,6 +108,7 @@
         /// <summary>Saved, it goes back to the detail page, which reads the student again.</summary>
         private async Task SaveAsync() => await RunSafeAsync(async () =>
         {
+            var sent = ReadForm();
             // UserId is sent both as the call's first argument and inside the body, together with
             // every field of the form.
             var saved = await _adminUsersApiService.UpdateStudentProfileAsync(UserId, new StudentProfileDto
@@ -95,10 +120,24 @@
             // Only a successful save leaves the page. On failure the form stays with the values as
             // typed.
             if (saved)
+            {
+                _loaded = sent;
                 await Application.Current!.Windows[0].Page!.Navigation.PopAsync();
+            }
             // The message depends only on the save's true or false result.
             Message = saved ? "Kaydedildi." : "Kaydedilemedi.";
             OnPropertyChanged(string.Empty);
         });
+
+        /// <summary>The editable fields of the form at one moment.</summary>
+        private sealed record FormValues(string FullName, string StudentNumber, string RoomNumber, string Department, string University,
+            string ClassYear, string Phone, string NationalId, DateTime? BirthDate, string CollectionStatus,
+            decimal LaundryDebt, decimal MaintenanceDebt, string StudentNote, string ProfileImagePath)
+        {
+            /// <summary>Missing text counts as empty text, and a birth date counts by its day.</summary>
+            public FormValues ForComparison() => new(FullName ?? "", StudentNumber ?? "", RoomNumber ?? "", Department ?? "", University ?? "",
+                ClassYear ?? "", Phone ?? "", NationalId ?? "", BirthDate?.Date, CollectionStatus ?? "",
+                LaundryDebt, MaintenanceDebt, StudentNote ?? "", ProfileImagePath ?? "");
+        }
     }
 }
